Settings changed through ConfigInfo stay in memory until they are saved, but nothing can tell whether memory differs from what was last loaded or saved, and there is no way back short of restarting the program. A settings screen cannot warn about unsaved edits or honour a cancel. Callers should be able to ask whether there are unsaved changes, learn which settings they concern, and drop them all without touching the file. Merely reading the custom unit burthens must not count as a change, nor leave an empty entry behind in the saved file.

The class works on one XML document held in `_configDoc`. The constructor either loads it from `_configPath` or starts with an empty root, and `Save` writes the whole of it back. Between those two points the document is the only state there is. Once a setter has overwritten a value, the earlier one is gone from memory, and nothing records that memory and disk have parted.

That matters because the instance is shared. `ConfigInfoManager` sets things like the declaration text, the province and the city on it, and it also calls `Save`. Since `Save` writes everything, a value that a user typed and then abandoned would go to disk with the next save made for any other reason. A cancel button has nothing to call that would prevent this.

I want three things: a yes or no answer, the names behind that answer, and a way to go back. The simplest base for all of them is a second document, `_savedDoc`, which holds the state as last loaded or saved. The constructor fills it once the if and else have settled what `_configDoc` is, so a loaded file and an empty start are treated alike. `Save` fills it again after the write.

The obvious alternative is a flag that every setter raises and `Save` clears. I reject it for two reasons. It has to be remembered in each writer, including those that replace whole child lists, and it calls a setting changed even when the same value is written again. A flag also cannot bring anything back, so discarding would need a copy or a reread anyway. Comparing two documents needs no cooperation from the setters.

Rereading the file on discard is the other option, and it would be shorter. But it could bring in edits made to the file from outside, and it could fail on a file that has since become unreadable or disappeared. Dropping my own changes should not depend on the disk. Copying `_savedDoc` back keeps the operation in memory, and it must be a copy: if both fields pointed at the same document, the next setter would alter the saved state as well and every later comparison would come out equal.

For the comparison I go through the children of the current root and match each one by name against the saved root with `XNode.DeepEquals`. A setting written for the first time has no saved counterpart, and `DeepEquals` returns false when only one side is null, so it is reported without a special case. I use `Distinct` on the names so that a hand-edited file with a repeated element does not list it twice. Only names are returned, never values, which is enough for a prompt and keeps the stored contents out of it.

Take a file where `Declare` holds A. The program sets it to B and the user cancels. Under the present lines the document holds B, nothing reports it, and the next `Save` writes B. With the new lines `GetUnsavedSettingNames` gives a list with the single entry Declare and `HasUnsavedChanges` gives true. After `DiscardChanges` the document holds A again and the list is empty. If the program sets A over A, the texts match and nothing is reported at all.

The second example is a read that gets in the way. `GetCustomUnitBurthens` goes through `_element`, whose own summary says it adds an empty child when the name is absent. With a root that has no `CustomUnitBurthens`, calling the getter today returns an empty list but also leaves an empty element in memory, which the next `Save` writes out. With a comparison in place, that read alone would make `HasUnsavedChanges` true. It also contradicts the header, which says that reads never add elements.

So that getter has to look the element up directly and return a new empty list when it is missing. The caller receives the same result as before, an empty list in that case and one item per `unit` child otherwise. The only difference is that the document is left alone, so a later save no longer carries an empty element that nobody set.

Order needs a decision for the city temperatures. Setting a city removes its earlier entry and appends the new one, so a city that was not last moves to the end even when its numbers are identical. The comparison sees a different sequence and reports `BallTemperatures`. I leave this as it is, because the file really would be written differently, and changing where entries land is not part of this need. The comment there should say so, since otherwise it would look like a false alarm.

The position of the copy inside `Save` matters too. It comes after `_configDoc.Save`, so if the write throws, `_savedDoc` still describes the last good state, the changes still count as unsaved, and a discard still works. When the file does not exist at startup, the empty root is the saved state, so a fresh instance reports nothing unsaved although no file has been created yet. That seems right to me, because the user has not changed anything.

A test should pin down that a fresh instance reports no changes, that a changed value is named and then goes away after a discard, and that it also goes away after a successful save. It should change a setting again after a discard and discard a second time, which would catch the two fields sharing one document. It should also read the custom unit burthens from an empty configuration and check that nothing is reported. The constructor is private and the instance is shared, so such tests probably need to arrange the file before the first `GetInstance` call.

@@ -3,7 +3,9 @@
  * setting. A single shared instance loads the file once. Typed Get and Set pairs then read and
  * write the text of those children in memory, and nothing reaches disk until Save rewrites the
  * whole file. Reads never add elements, while writes create the element the first time it is
- * needed.
+ * needed. A copy of the document as last loaded or saved is kept beside it, so callers can ask
+ * which settings have changed since then and can drop those changes without reading the file
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private static ConfigInfo _instance = null;
         private string _configPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, _configFileName);
         private XDocument _configDoc;
+        /// <summary>
+        /// The settings as they were last loaded or saved. It is always a separate copy and never
+        /// the same object as _configDoc, so setters cannot alter it.
+        /// </summary>
+        private XDocument _savedDoc;
 
         public static ConfigInfo GetInstance()
         {
@@ -49,6 +56,9 @@
                 _configDoc = XDocument.Load(_configPath);
             else
                 _configDoc = new XDocument(new XElement("root"));
+            // Without a file the empty configuration counts as the saved state, so a fresh
+            // instance never reports unsaved changes.
+            _savedDoc = new XDocument(_configDoc);
         }
 
         public void Save()
@@ -59,6 +69,45 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             _configDoc.Save(_configPath);
+            // Reached only when the write succeeded; after a failed write the changes still count
+            // as unsaved.
+            _savedDoc = new XDocument(_configDoc);
+        }
+
+        /// <summary>
+        /// 自上次读取或保存以来，内存中的配置是否有未保存的修改。
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedSettingNames().Count > 0;
+        }
+
+        /// <summary>
+        /// 返回有未保存修改的配置项名称（即 root 下的元素名），没有修改时返回空列表。
+        /// </summary>
+        public List<string> GetUnsavedSettingNames()
+        {
+            XElement current = _configDoc.Element("root");
+            XElement saved = _savedDoc.Element("root");
+            // Contents are compared, so writing the same value again is not a change. A setting
+            // written for the first time has no saved element, and DeepEquals gives false when
+            // only one side is null. Settings are never removed from root, so walking the
+            // current children is enough.
+            return current.Elements()
+                .Select(x => x.Name)
+                .Distinct()
+                .Where(x => !XNode.DeepEquals(current.Element(x), saved.Element(x)))
+                .Select(x => x.LocalName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 放弃所有未保存的修改，恢复到上次读取或保存时的配置，不读写文件。
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A copy is taken so that later setters do not write into the saved state.
+            _configDoc = new XDocument(_savedDoc);
         }
 
         /// <summary>
@@ -227,7 +276,12 @@
 
         public List<CustomUnitBurthen> GetCustomUnitBurthens()
         {
-            return _element("CustomUnitBurthens").Elements("unit").Select(x => new CustomUnitBurthen()).ToList();
+            // Looked up directly, not through _element, which would add an empty element and make
+            // a plain read show up as an unsaved change.
+            XElement burthens = _configDoc.Element("root").Element("CustomUnitBurthens");
+            if (burthens == null)
+                return new List<CustomUnitBurthen>();
+            return burthens.Elements("unit").Select(x => new CustomUnitBurthen()).ToList();
         }
 
         public void SetCustomUnitBurthens(List<CustomUnitBurthen> cubs)
@@ -242,7 +296,8 @@
         {
             XElement cities = _element("BallTemperatures");
             // Every earlier entry for the same city is removed before the new one is appended, so
-            // each city keeps a single entry, which now comes last.
+            // each city keeps a single entry, which now comes last. Setting a city that was not
+            // last therefore counts as an unsaved change even when its values are the same.
             cities.Elements("city").Where(x => (string)x.Attribute("name") == cityName).Remove();
             cities.Add(new XElement("city",
                 new XAttribute("name", cityName),
